A user who cancels while an import is being prepared still has to wait. Reading the Excel, CSV or mapped source files, reading all items of a list, checking required columns, analysing business keys and resolving lookups offer no way to pass a cancellation request, although the progress-reporting list read beside them does. Callers should be able to cancel each of these steps and regain control promptly, with no further progress reports and with their workbook data safe to reuse straight away. Existing calls must keep compiling and behave exactly as they do now.

The contract is uneven about cancellation. GetAllListItemsWithProgressAsync takes a CancellationToken, but GetListItemsAsync and GetAllListItems right above it take only the token string, the two IDs and a flag. The file readers take a path and nothing else, and the merge read stops at fileProgress. The preparation steps that follow, meaning required-column validation, business key analysis and lookup resolution, end in preloaded data, flags or progress callbacks, with no token either.

The cause therefore sits in the signatures and not in any one algorithm. A caller holding a cancelled token has nowhere to put it, so the best it can do is await the whole step and look at the token afterwards. On a large list or workbook that means the cancel request has no effect until work nobody wants any more has finished.

The obvious remedy is an optional token on each existing method, but ImportService implements this interface, and changing those signatures here would stop it from compiling. A new abstract member would do the same. Default interface members avoid that: the implementing class stays valid, and callers who hold an IImportService gain the cancellable form. The language features already in use, nullable annotations and namespaces imported implicitly, suggest a runtime recent enough for default members, though the project's target framework still has to be checked.

I make the token a required parameter in each new overload. If it had a default, a call that omits it could fit two methods, and existing calls might become ambiguous or bind elsewhere. With a required CancellationToken, a call such as ImportCSVFileAsync("orders.csv") can only mean the present method. A flag or a null in the position where the token sits does not convert to the struct, so those calls also resolve as they do now.

For whole-list reads there is a better route than abandoning the wait, because GetAllListItemsWithProgressAsync already accepts a token and allows a null progress. Both list overloads delegate to it. GetListItemsAsync in ImportService already passes its work on to GetAllListItems, so giving the two the same cancellable path fits how they relate. That the progress variant returns the same items as the plain one is probably so, but it deserves a check against the implementation.

The other steps have no cancellable counterpart to call, so the interface can only stop waiting for them. A small private helper checks the token, starts the work, awaits it through Task.WaitAsync and checks the token once more. The limit has to be stated honestly in the comments: the underlying operation may keep running in the background after the caller gets its OperationCanceledException. Truly stopping it would need changes inside the service, which can come later behind the same signatures.

The second check matters because an async method runs synchronously until its first incomplete await. If an Excel parse does all its work before returning, WaitAsync receives a task that is already complete and hands back its result even when the token was cancelled meanwhile. Without the final check, the caller would get a workbook from a cancelled operation. The calling thread would still be held for that synchronous stretch, and I prefer not to hide that behind Task.Run, since moving the work to another thread is a behaviour change of its own.

Abandoning a wait creates a hazard with shared data. Suppose a user cancels lookup resolution and at once remaps columns on the same dictionary, while the abandoned call is still walking it. ApplyExcelColumnMappings edits its argument in place, so the two could collide. The three overloads that take excelData therefore work on CloneImportWorkbook's copy. The copy is made inside the start delegate, so it is skipped when the token is already cancelled, and otherwise it is complete before the overload returns its task.

That choice has consequences to write down. A caller of the cancellable lookup overload must use the returned dictionary, because its own one is left alone, and rows held by a cancellable analysis belong to the copy. It also costs memory for a second workbook. How deep CloneImportWorkbook copies rows still has to be checked, since the protection is only as good as that copy. The present methods receive the caller's dictionary just as before.

Progress needs the same care. An abandoned analysis would otherwise keep driving a progress bar that the window has already reset. Each overload with a callback wraps it and forwards a report only while the token is not cancelled. A report racing with the cancel can still slip through if it passes the check a moment earlier, but nothing starts a report after that. A null callback simply forwards nothing.

Take a lookup resolution over 5,000 rows that would need a minute, cancelled after two seconds. Today the caller passes excelData and the IDs, has no token parameter, and gets control back after the full minute. With the new overload, provided the work is at an asynchronous wait by then, the await ends at about two seconds with an OperationCanceledException, the 5,000 rows the caller holds are untouched, and lookupProgress stays quiet.

Now take ImportExcelFileAsync with "orders.xlsx" and a token that is cancelled before the call. At present only the path can be given, so the file is read and a dictionary comes back. In the new form the helper's first check throws inside its async body, the returned task is cancelled, and the reader is never started. With CancellationToken.None the same path goes to the same reader and the result passes through unchanged.

One comment has to change too. The summary on GetAllListItemsWithProgressAsync says that its token lacks a default, unlike every other cancellable method in the interface. That stops being true once the overloads require theirs, so it should describe the new situation. The file overloads should also warn that an abandoned read may hold its file open until it ends, because a user might try to save that workbook immediately after cancelling.

Tests can use a small fake that implements the abstract members and controls completion with a TaskCompletionSource. They should pin down that a cancelled token prevents the start, that cancelling during the wait ends it while the source is still pending, that a synchronously completed step still reports cancellation, and that late progress is dropped. They should also confirm that the list overloads hand the token and the validation flag to GetAllListItemsWithProgressAsync, and that the workbook reaching the inner call is the clone and not the caller's instance.

@@ -88,9 +88,18 @@
         Task<List<ItemInfo>> GetAllListItems(string accessToken, string siteId, string listId, bool assumeAccessTokenAlreadyValidated = false);
 
         /// <summary>
+        /// Cancellable whole-list reads; both pass the token on to GetAllListItemsWithProgressAsync.
+        /// </summary>
+        Task<List<ItemInfo>> GetListItemsAsync(string accessToken, string siteId, string listId, CancellationToken cancellationToken, bool assumeAccessTokenAlreadyValidated = false)
+            => GetAllListItemsWithProgressAsync(accessToken, siteId, listId, null, cancellationToken, assumeAccessTokenAlreadyValidated);
+
+        Task<List<ItemInfo>> GetAllListItems(string accessToken, string siteId, string listId, CancellationToken cancellationToken, bool assumeAccessTokenAlreadyValidated = false)
+            => GetAllListItemsWithProgressAsync(accessToken, siteId, listId, null, cancellationToken, assumeAccessTokenAlreadyValidated);
+
+        /// <summary>
         /// Progress reports a Completed count with a TotalHint that may be null, so a caller cannot
-        /// always show a percentage; the cancellation token has no default here, unlike every other
-        /// cancellable method in this interface.
+        /// always show a percentage; the cancellation token has no default here, as in the
+        /// cancellable overloads that sit beside a method without a token.
         /// </summary>
         Task<List<ItemInfo>> GetAllListItemsWithProgressAsync(string accessToken, string siteId, string listId, IProgress<(int Completed, int? TotalHint)>? progress, CancellationToken cancellationToken, bool assumeAccessTokenAlreadyValidated = false);
 
@@ -101,6 +110,16 @@
         Task<Dictionary<string, ListColumnsAndItemsResult>> ImportExcelFileAsync(string excelFilePath);
 
         Task<Dictionary<string, ListColumnsAndItemsResult>> ImportCSVFileAsync(string csvFilePath);
+
+        /// <summary>
+        /// Cancellable file reads. Cancelling ends the wait; a read already under way may keep the
+        /// file open until it finishes in the background.
+        /// </summary>
+        Task<Dictionary<string, ListColumnsAndItemsResult>> ImportExcelFileAsync(string excelFilePath, CancellationToken cancellationToken)
+            => WaitUnlessCancelledAsync(() => ImportExcelFileAsync(excelFilePath), cancellationToken);
+
+        Task<Dictionary<string, ListColumnsAndItemsResult>> ImportCSVFileAsync(string csvFilePath, CancellationToken cancellationToken)
+            => WaitUnlessCancelledAsync(() => ImportCSVFileAsync(csvFilePath), cancellationToken);
 
         /// <summary>
         /// The outer key of columnMappingsByImportFilePath is an import file path, matching entries
@@ -112,6 +131,23 @@
                 IReadOnlyList<string> paths,
                 IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> columnMappingsByImportFilePath,
                 Action<ImportFileReadProgress>? fileProgress = null);
+
+        /// <summary>
+        /// Cancellable merge read; like the single-file reads it may finish in the background, but
+        /// fileProgress is not called once the token is cancelled.
+        /// </summary>
+        Task<Dictionary<string, ListColumnsAndItemsResult>>
+            ImportMergeMappedSourceFilesAsync(
+                IReadOnlyList<string> paths,
+                IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> columnMappingsByImportFilePath,
+                Action<ImportFileReadProgress>? fileProgress,
+                CancellationToken cancellationToken)
+            => WaitUnlessCancelledAsync(
+                () => ImportMergeMappedSourceFilesAsync(
+                    paths,
+                    columnMappingsByImportFilePath,
+                    progress => { if (!cancellationToken.IsCancellationRequested) fileProgress?.Invoke(progress); }),
+                cancellationToken);
 
         /// <summary>
         /// Mutates excelData in place, renaming headers found in the map to their list field keys;
@@ -180,6 +216,29 @@
             Action<int, int>? analysisProgressCallback = null);
 
         /// <summary>
+        /// Cancellable analysis. It works on a clone of excelData, so the caller can reuse its own
+        /// workbook right after cancelling; the result refers to the cloned rows.
+        /// </summary>
+        Task<BusinessKeyAnalysisResult> AnalyzeBusinessKeysAsync(
+            Dictionary<string, ListColumnsAndItemsResult> excelData,
+            string accessToken,
+            string siteId,
+            string listId,
+            List<string> businessKeyColumns,
+            BusinessImportOptions importOptions,
+            CancellationToken cancellationToken,
+            IReadOnlyList<ItemInfo>? preloadedSharePointListItems = null,
+            IReadOnlyList<ColumnInfo>? preloadedListColumns = null,
+            bool assumeAccessTokenAlreadyValidated = false,
+            Action<int, int>? analysisProgressCallback = null)
+            => WaitUnlessCancelledAsync(
+                () => AnalyzeBusinessKeysAsync(
+                    CloneImportWorkbook(excelData), accessToken, siteId, listId, businessKeyColumns, importOptions,
+                    preloadedSharePointListItems, preloadedListColumns, assumeAccessTokenAlreadyValidated,
+                    (first, second) => { if (!cancellationToken.IsCancellationRequested) analysisProgressCallback?.Invoke(first, second); }),
+                cancellationToken);
+
+        /// <summary>
         /// Synchronous, unlike the import calls: it takes a finished ImportResult and the source
         /// file path and returns a string.
         /// </summary>
@@ -196,6 +255,23 @@
             string listId,
             bool assumeAccessTokenAlreadyValidated = false,
             IReadOnlyList<ColumnInfo>? preloadedListColumns = null);
+
+        /// <summary>
+        /// Cancellable column validation; it checks a clone of excelData.
+        /// </summary>
+        Task<ColumnValidationResult> ValidateRequiredColumnsAsync(
+            Dictionary<string, ListColumnsAndItemsResult> excelData,
+            string accessToken,
+            string siteId,
+            string listId,
+            CancellationToken cancellationToken,
+            bool assumeAccessTokenAlreadyValidated = false,
+            IReadOnlyList<ColumnInfo>? preloadedListColumns = null)
+            => WaitUnlessCancelledAsync(
+                () => ValidateRequiredColumnsAsync(
+                    CloneImportWorkbook(excelData), accessToken, siteId, listId,
+                    assumeAccessTokenAlreadyValidated, preloadedListColumns),
+                cancellationToken);
 
         /// <summary>
         /// lookupResolvedExcelDataOverride has the type UpdateLookupStringValuesToLookupIdsAsync
@@ -231,5 +307,29 @@
         /// LookupResolutionProgress, and preloaded columns can be reused from earlier calls.
         /// </summary>
         Task<Dictionary<string, ListColumnsAndItemsResult>> UpdateLookupStringValuesToLookupIdsAsync(Dictionary<string, ListColumnsAndItemsResult> excelData, string accessToken, string siteId, string listId, bool assumeAccessTokenAlreadyValidated = false, IReadOnlyList<ColumnInfo>? preloadedListColumns = null, Action<LookupResolutionProgress>? lookupProgress = null);
+
+        /// <summary>
+        /// Cancellable lookup resolution. It resolves a clone of excelData, so callers must use the
+        /// returned dictionary; lookupProgress is not called once the token is cancelled.
+        /// </summary>
+        Task<Dictionary<string, ListColumnsAndItemsResult>> UpdateLookupStringValuesToLookupIdsAsync(Dictionary<string, ListColumnsAndItemsResult> excelData, string accessToken, string siteId, string listId, CancellationToken cancellationToken, bool assumeAccessTokenAlreadyValidated = false, IReadOnlyList<ColumnInfo>? preloadedListColumns = null, Action<LookupResolutionProgress>? lookupProgress = null)
+            => WaitUnlessCancelledAsync(
+                () => UpdateLookupStringValuesToLookupIdsAsync(
+                    CloneImportWorkbook(excelData), accessToken, siteId, listId,
+                    assumeAccessTokenAlreadyValidated, preloadedListColumns,
+                    progress => { if (!cancellationToken.IsCancellationRequested) lookupProgress?.Invoke(progress); }),
+                cancellationToken);
+
+        /// <summary>
+        /// Ends the caller's wait on cancellation, although the started work may still run on. The
+        /// second check covers work that completed synchronously while the token was cancelled.
+        /// </summary>
+        private static async Task<T> WaitUnlessCancelledAsync<T>(Func<Task<T>> start, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await start().WaitAsync(cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
+        }
     }
 }
